Uninstalling can throw or delete the wrong key when the installer runs as a 32-bit process on 64-bit Windows. Every lookup opens the hive in the 64-bit registry view, but whole-tree deletion goes through the default hive roots, which a 32-bit process sees redirected to WOW6432Node. So `Remove` can find the application's uninstall entry and then fail to delete it, or remove a same-named 32-bit entry instead. Leftover 64-bit uninstall entries have the same problem.

Deletion should act on exactly the key that was found, whatever the process bitness. Behaviour for 64-bit processes must stay unchanged.

Apart from `IsNetFrameworkInstalled`, every read, write and existence check in this helper reaches the registry through `GetRegKey`. That method opens the chosen hive with `RegistryKey.OpenBaseKey(..., RegistryView.Registry64)` and then opens or creates the subkey below it. The comment on `Uninstall32KeyName` makes this design explicit. Because `GetRegKey` always uses the 64-bit view, the 32-bit uninstall location is spelled out under WOW6432Node rather than left to redirection. The whole file assumes one fixed view.

`DeleteSubkeyTree` breaks that assumption. It first calls `GetRegKey(root, subKey)` to make sure the key exists, which is a 64-bit view check. It then closes that handle and deletes through `Registry.CurrentUser`, `Registry.LocalMachine`, `Registry.ClassesRoot` and the other static roots. Those roots follow the bitness of the running process. In a 64-bit process the two views are the same, so nothing goes wrong. In a 32-bit process, `Registry.LocalMachine` is the 32-bit view, and a path like SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\... is silently redirected into SOFTWARE\WOW6432Node\.... The check and the deletion then look at two different keys.

Here is a concrete case. Suppose the process runs as 32-bit, which is probably the case for an AnyCPU build that prefers 32-bit, and `Remove` gets a model with `IsInstalled` true and `ApplicationName` "My App". The path is SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\My App. `GetRegKey` finds that key in the 64-bit view, so the early return is skipped. `Registry.LocalMachine.DeleteSubKeyTree` then looks for the redirected key under WOW6432Node. That key normally does not exist, and the one-argument `DeleteSubKeyTree` throws `ArgumentException` when the subkey is missing. The uninstall aborts before it reaches the file associations, the application path, the protocol key and the legacy cleanup.

If an old 32-bit install left an entry under WOW6432Node with exactly that name, the outcome is worse. That legacy entry is deleted, and the real 64-bit entry written by `Write` stays in Apps and Features.

`RemoveLegacy` has the same problem. It calls `DeleteSubkeyTree` on every recorded 64-bit leftover key under `Uninstall64KeyName`, so those deletions hit the wrong view too. The 32-bit leftovers are stored as explicit SOFTWARE\WOW6432Node\... paths. Passing such a path to a view that is itself 32-bit relies on how Windows treats explicit WOW6432Node paths inside that view, which I would rather not depend on. In the 64-bit view the path means exactly what it says.

The HKCU protocol key under SOFTWARE\Classes and most HKCR extension keys are probably shared between the views on current Windows. They likely work by accident today, but they should still go through the same view as everything else.

The fix is to give `DeleteSubkeyTree` the same starting point `GetRegKey` uses. I will move the hive selection out of `GetRegKey` into a small private method. It maps a `RegistryRootEnum` value to the 64-bit base key and returns null for an unmatched root. `GetRegKey` then opens or creates the subkey from that base key with exactly the same expression as now. `DeleteSubkeyTree` keeps its existence probe and calls `DeleteSubKeyTree` on the base key from the new method instead of on a static root. The check and the deletion then refer to the same key by construction, and the switch that picks a hive appears only once.

The opposite fix would be to make `GetRegKey` use the static roots as well. That would make the whole helper follow process bitness, and it would break the reason `Uninstall32KeyName` names WOW6432Node explicitly: a 32-bit process would see the same entries under both uninstall constants. The fixed 64-bit view is the deliberate design, so only the deletion should change. I also considered giving `DeleteSubkeyTree` a view parameter, but no caller needs any view except the one `GetRegKey` uses.

I will keep the existence probe instead of switching to the `DeleteSubKeyTree(subKey, false)` overload. The probe opens the key with write access, so a missing key still returns quietly and an inaccessible key still fails at the same point with the same exception as today. Only the view used for the delete changes. An unmatched root still does nothing, because the probe gets null back from `GetRegKey` and returns before the new method is called again. The default branch of the old switch only broke out for such a root, so nothing is lost when it goes away.

For a 64-bit process, `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` and the static roots open the same hive, so `Remove`, `RemoveLegacy`, `RemoveAssociations` and `RemoveLinkAssociation` behave exactly as before. The tests that call `Remove` for an installed tool and for an absent one, and that expect no exception in the absent case, keep their results. For the 32-bit case in the example above, the probe and the delete now both target SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\My App in the 64-bit view. The entry is removed, the rest of `Remove` runs, and any WOW6432Node entry named My App is left alone unless it was recorded as a leftover.

`GetSubKeyName` still uses the static roots, but only to read the hive prefix of a key name. `Registry.LocalMachine.Name` and the name of the 64-bit base key are both "HKEY_LOCAL_MACHINE", so the relative names it produces are already correct for the 64-bit view. It needs no change. `IsNetFrameworkInstalled` opens the 32-bit view on purpose to read the Release value and is also unrelated.

Some comments have to follow the change. The file header says nearly all access goes through `GetRegKey`, which opens each hive in the 64-bit view. It should now say that deletion through `DeleteSubkeyTree` starts from the same root. The `Uninstall32KeyName` comment explains the explicit WOW6432Node path by pointing at `GetRegKey` alone, so it should mention `DeleteSubkeyTree` as well. The comment inside `DeleteSubkeyTree` currently says the deletion goes through the static roots rather than the 64-bit view. That is exactly what becomes false, so I will replace it with a note that both steps use one root and why that matters for a 32-bit process.

The new method leaves the base key undisposed, just as `GetRegKey` always has. Predefined hive handles are not closed by `Dispose` in any case, so nothing new is leaked.

A test should run the suite as a 32-bit process and pin three things. After `Write` for a tool, `Remove` on the model read back must not throw, and a later `GetRegistryDataModel` must report `IsInstalled` false. A hand-made key with the same name under SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall must survive that `Remove`. A recorded 64-bit leftover with a different key name but the same Publisher and DisplayName must be gone after `Write`. Running the existing path and removal tests unchanged as a 64-bit process confirms that nothing else moved.

@@ -3,8 +3,10 @@
  * uninstall entry, file-type and URL-protocol associations, a stored executable path and named
  * plugin paths. GetRegistryDataModel scans the uninstall keys to build a RegistryDataModel
  * describing the current install and any leftover entries, and Write and Remove later act on that
- * model. Nearly all access goes through GetRegKey, which opens each hive root in the 64-bit view,
- * so callers pass only a root enum value and a subkey path. Write deletes leftover entries only
+ * model. Nearly all access goes through GetRegKey, and whole-tree deletion through
+ * DeleteSubkeyTree; both start from the same hive root in the 64-bit view, so callers pass only a
+ * root enum value and a subkey path and a key found by one is the key acted on by the other. Write
+ * deletes leftover entries only
  * after the new entries and associations are in place.
  */
 using Installer.DataModels;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The 32-bit uninstall location is named explicitly under WOW6432Node because GetRegKey
-        /// always opens HKLM in the 64-bit view, where no automatic redirection applies.
+        /// and DeleteSubkeyTree always open HKLM in the 64-bit view, where no automatic
+        /// redirection applies.
         /// </summary>
         const string Uninstall32KeyName = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         const string Uninstall64KeyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -129,28 +132,12 @@
                 }
             }
 
-            // The deletion goes through the static Registry roots rather than the 64-bit view that
-            // GetRegKey used for the check.
-            switch (root)
-            {
-                case RegistryRootEnum.HKCU:
-                    Registry.CurrentUser.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKCC:
-                    Registry.CurrentConfig.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKCR:
-                    Registry.ClassesRoot.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKLM:
-                    Registry.LocalMachine.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKU:
-                    Registry.Users.DeleteSubKeyTree(subKey);
-                    break;
-                default:
-                    break;
-            }
+            // The deletion starts from the same 64-bit hive root that GetRegKey used for the
+            // check. The static Registry roots follow the process bitness, so in a 32-bit process
+            // they would be redirected to WOW6432Node and miss the key that was just found, or hit
+            // a different key with the same name.
+            var baseKey = GetBaseKey(root);
+            baseKey?.DeleteSubKeyTree(subKey);
         }
 
         static void RemoveValue(RegistryRootEnum root, string subKey, string value)
@@ -174,28 +161,33 @@
         /// </summary>
         static RegistryKey GetRegKey(RegistryRootEnum root, string subKey, bool forCreate = false)
         {
-            RegistryKey regKey = null;
-
+            var regKey = GetBaseKey(root);
+
+            return !forCreate ? regKey?.OpenSubKey(subKey, true) : regKey?.CreateSubKey(subKey, true);
+        }
+
+        /// <summary>
+        /// Opens the root of the chosen hive in the 64-bit view, or returns null for an unmatched
+        /// root. GetRegKey and DeleteSubkeyTree both start here, so lookups and deletions see the
+        /// same keys whatever the bitness of the running process.
+        /// </summary>
+        static RegistryKey GetBaseKey(RegistryRootEnum root)
+        {
             switch (root)
             {
                 case RegistryRootEnum.HKCR:
-                    regKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
-                    break;
+                    return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64);
                 case RegistryRootEnum.HKCC:
-                    regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
-                    break;
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, RegistryView.Registry64);
                 case RegistryRootEnum.HKCU:
-                    regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                    break;
+                    return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
                 case RegistryRootEnum.HKLM:
-                    regKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    break;
+                    return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
                 case RegistryRootEnum.HKU:
-                    regKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
-                    break;
-            }
-
-            return !forCreate ? regKey?.OpenSubKey(subKey, true) : regKey?.CreateSubKey(subKey, true);
+                    return RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Registry64);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
